The test screen can type into a grid cell, but it always leaves the cell with Enter, which moves down a row. A test cannot leave a cell the other ways a person does: with Tab, which moves to the next column, or with Escape, which throws the typed text away. A test also cannot press a key on a grid without typing first, such as an arrow, Home or Tab. That leaves keyboard navigation and cancelled edits untested. Tests should be able to choose how a typed cell is left and to press keys on a chosen cell. Today's calls must behave exactly as before.

`Type` makes the named cell current, starts an edit, puts the text into the editing control and marks the cell dirty. It then hands an Enter key to the grid through the non-public `ProcessDataGridViewKey`, found by reflection, and pumps messages. The summary says so plainly: the cell is left by Enter, which moves on to the next row. That key is written into the `KeyEventArgs` construction, so the way the cell is left cannot be varied. Nothing else in the class sends a key to a grid at all. Everything else is mouse work through `Mouse` or button presses through `Click`.

A person leaves a cell in more than one way. Tab commits and moves sideways, and Escape abandons the typed text. A test that wants to show the grid keeps the old value after an abandoned edit has no means to do it now. Neither can a test show that tabbing across a row ends on the right column. Pressing a key on a cell without typing anything first, for navigation, is not possible either. The reflection call that would do all of it is already here, just fixed to one key.

I want `Type` to take the leaving key as an optional last parameter, `Keys leave = Keys.Enter`. The phone-number calls on the lookup grid pass four arguments and keep getting Enter, so their behaviour does not move. A fresh overload would also work, but it would copy the whole body for a one-argument difference. An optional parameter is the same pattern `Click` already uses with `tab = 0` and `ClickCell` with `twice = false`.

Beside it goes a public `Press(grid, row, field, key)`. It makes the cell current the same way `Type` does, pumps messages so the grid settles, and sends the key without starting an edit. I name it after what a person does, matching `Click` and `Type`. It does not clash with the `Dialogs.Press` that tests use, because that lives on another class and is reached through its own name.

The reflection call and the message pump that follows it move into one private static helper, `Send(DataGridView view, Keys key)`, placed next to `Mouse`, which plays the same role for the mouse. Both `Type` and `Press` end with it, so the fragile lookup by method name exists in one place. Since `KeyEventArgs` takes the whole key data, a caller can or-in a modifier, as in `Keys.Tab | Keys.Shift`, and the grid gets it just as a keyboard would deliver it. I only claim that the key data is passed through unchanged. How the grid treats each combination is its own business.

An example makes the difference concrete. Under the present lines, `Type(grid, 0, "전화번호", "01099998888")` commits the number and moves to row 1, and there is no other outcome. Under the new lines the same call does exactly that. `Type(grid, 0, "전화번호", "01099998888", Keys.Escape)` instead sends Escape while the cell is still in edit mode, so the grid should cancel the edit and leave the bound row as it was. `Press(grid, 0, "전화번호", Keys.Down)` should move the current cell to row 1 without touching any value.

For edge cases, `Press` needs no guard for a missing row or column. The indexer `view[field, row]` already throws on a bad column name or row, just as it does in `Type`, and I leave that alone. A key the grid does not handle simply does nothing. The Boolean that `ProcessDataGridViewKey` returns is ignored, as it is today. Keys that only reach the grid through the window's key-down path, rather than through this processing routine, will not act through `Press`. The summary therefore speaks of arrows, Tab and Home rather than promising every key.

The class summary lists the things the screen works: buttons, tabs, grid cells and headers. It should now mention keys as well. The summary on `Type` has to change, because Enter is no longer the only way out. A test worth adding would type into the lookup grid, leave with Escape and check that the row in `Rows` is unchanged. A second would press Down on row 0 and check that `Grid(...).CurrentCell.RowIndex` is 1.

@@ -7,7 +7,7 @@
 
 namespace Tests
 {
-    /// <summary>A program's main window, worked as a person works it: buttons, tabs, grid cells and headers.</summary>
+    /// <summary>A program's main window, worked as a person works it: buttons, tabs, grid cells and headers, and keys on the grid.</summary>
     public sealed class Screen
     {
         public Screen(Form form)
@@ -36,16 +36,24 @@
 
         public DataGridView Grid(string grid) { return Ui.Find<DataGridView>(Get<GridControl>(grid)).Single(); }
 
-        /// <summary>Types the text into the cell and leaves it by Enter, which moves on to the next row.</summary>
-        public void Type(string grid, int row, string field, string text)
+        /// <summary>Types the text into the cell and leaves it by the key: Enter (the default) moves on to the next row, Tab to the next column, Escape cancels the edit.</summary>
+        public void Type(string grid, int row, string field, string text, Keys leave = Keys.Enter)
         {
             DataGridView view = Grid(grid);
             view.CurrentCell = view[field, row];
             view.BeginEdit(true);
             view.EditingControl.Text = text;
             view.NotifyCurrentCellDirty(true);
-            typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new KeyEventArgs(Keys.Enter) });
+            Send(view, leave);
+        }
+
+        /// <summary>Makes the cell current without editing it and presses the key on the grid, as a person presses the arrows, Tab or Home.</summary>
+        public void Press(string grid, int row, string field, Keys key)
+        {
+            DataGridView view = Grid(grid);
+            view.CurrentCell = view[field, row];
             Application.DoEvents();
+            Send(view, key);
         }
 
         public void ClickCell(string grid, int row, string field, bool twice = false)
@@ -58,6 +66,13 @@
         {
             DataGridView view = Grid(grid);
             Mouse(view, view.GetCellDisplayRectangle(view.Columns[field].Index, -1, false), false);
+        }
+
+        /// <summary>Hands the key (with any modifiers or-ed in) to the grid's own key processing and lets the grid answer.</summary>
+        static void Send(DataGridView view, Keys key)
+        {
+            typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new KeyEventArgs(key) });
+            Application.DoEvents();
         }
 
         /// <summary>Presses and releases the left button in the middle of the area (twice for a double-click), as the window system reports it.</summary>
